Printing pallet numbers always prints every row of the last query. To reprint one damaged label, or a few, the user has to narrow the start/end filters, query again and then print. That is slow, and it is easy to print a whole range by mistake.

The print menu should also offer to print only the pallets the user has selected in the grid, in the order they appear there. The existing "print all" action must keep working exactly as it does now. Rows with no pallet number should be skipped, just as they are when printing everything.

Today the only print entry, TsmPrint_Click, walks dtSource. That is the DataTable kept from the last procedure call. For each row with a non-blank PalletId it calls print.SetDYCiShu(strPalletid, 1, false) and then print.print(). The comment on dtSource says this outright: a print covers every row of the last query rather than the grid's selection. So the grid selection has no effect on printing. The only way to reprint a single pallet is to re-query with matching start and end values.

I want a second item in the tsbPrint drop-down, next to tsmPrint, that prints only what is selected in dgvMain. The existing handler and its text stay as they are, so the current behaviour keeps its meaning. One option would be to turn the existing item into a toggle, or to make it print the selection whenever one exists. I reject that. The grid nearly always has a current cell, so "print all" would quietly shrink to one pallet. A separate, explicit item avoids that surprise.

The new handler reads from the grid, not from dtSource. The selection lives in the grid, and the user may have re-sorted the grid by clicking a column header, in which case dtSource order no longer matches what they see. The grid's selection mode is left at its default, so the user can select single cells as well as whole rows. I therefore do not rely on SelectedRows. Instead I mark every row index that owns a selected cell in a bool array sized to dgvMain.Rows.Count. Then I walk dgvMain.Rows in order and print the marked ones. A full-row selection via the row header also puts all of that row's cells into SelectedCells, so both ways of selecting work. A row with several selected cells prints once, and printing follows display order rather than the order in which the user clicked. Collecting the indices in a sorted set would need a new collections import and gains nothing over the array.

Each marked row's value is read the same way TsmDelete_Click reads it: row.Cells["PalletId"].Value?.ToString(). The same blank check as the full print then decides whether the row is skipped. That covers the placeholder new row at the bottom, whose value is null, and DBNull cells, whose ToString is empty. Before the first query the grid has no PalletId column, and the indexer would throw. So the handler returns early when no cell is selected or when dgvMain.Columns lacks "PalletId". Each printed pallet gets the same SetDYCiShu call with a count of 1 followed by print(), so a label from the new item matches one from the full print.

Beyond the handler, the item needs the usual designer wiring: a field, construction, a place in the tsbPrint drop-down right after tsmPrint, and its Name, Size, Text and Click hookup. The size matches its siblings at 148 by 22, and the text is 打印选中托盘号. Two comments become false and need mending. The file header says printing walks dtSource, and the dtSource summary says a print ignores the grid selection. Both now describe only the full print.

An example: the last query returned TP001, TP002 and TP003, shown in that order, and the user clicks one cell in the second row. The existing item still prints TP001, TP002 and TP003. The new item prints only TP002. Another example: the user ctrl-clicks the third row header and then the first. The new item prints TP001 then TP003, because it follows grid order. If the user has sorted the grid descending, the same two selections print TP003 first.

Nothing else changes. The query, delete and batch handlers and the Load setup of print are untouched, and so is the constructor. A new FrmTray() can still be created and disposed as before.

A test should pin down a few things. With only a cell in the second row selected, exactly one pallet is printed. A whole-row selection prints the row once, not once per cell. Selecting the new-row placeholder prints nothing. Before any query, invoking the item neither throws nor prints. The existing print-all path should still print every non-blank PalletId in dtSource regardless of the selection.

@@ -1,9 +1,10 @@
 /*
  * Lists pallets returned by a stored procedure, prints their pallet numbers and deletes single
  * pallets. A query passes the start, end and state filters to the procedure, keeps the result in
- * dtSource and binds it to dgvMain. Printing walks dtSource and sends each PalletId to the
- * PrintDll held in print. Load creates that PrintDll, and the design and switch handlers replace
- * it. Batch and delete actions re-run the query by clicking the Select button.
+ * dtSource and binds it to dgvMain. Printing either walks dtSource or only the grid rows that hold
+ * a selected cell, and sends each PalletId to the PrintDll held in print. Load creates that
+ * PrintDll, and the design and switch handlers replace it. Batch and delete actions re-run the
+ * query by clicking the Select button.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 		private ToolStripButton tsbSelect;
 		private ToolStripDropDownButton tsbPrint;
 		private ToolStripMenuItem tsmPrint;
+		private ToolStripMenuItem tsmPrintSelected;
 		private ToolStripMenuItem tsmPrintDesgin;
 		private ToolStripMenuItem tsbChangePrintMethod;
 		private ToolStripLabel tsbPrintMethodName;
@@ -70,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Holds the last procedure result, and printing iterates it, so a print covers every row
-		/// of the last query rather than the grid's selection.
+		/// Holds the last procedure result, and the full print iterates it, so that print covers
+		/// every row of the last query rather than the grid's selection; the selected print reads
+		/// the grid instead.
 		/// </summary>
 		DataTable dtSource;
 		private void TsbSelect_Click(object sender, EventArgs e)
@@ -133,6 +136,36 @@
 				// A row with a missing or blank PalletId is skipped, and each other row gets its
 				// own SetDYCiShu call with a count of 1, then a print call.
 				string strPalletid = item.TryGet("PalletId")?.ToString();
+				if (string.IsNullOrWhiteSpace(strPalletid))
+				{
+					continue;
+				}
+				print.SetDYCiShu(strPalletid, 1, false);
+				print.print();
+			}
+		}
+
+		private void TsmPrintSelected_Click(object sender, EventArgs e)
+		{
+			// Does nothing when no cell is selected or before a query has bound a PalletId column.
+			if (dgvMain.SelectedCells.Count == 0 || !dgvMain.Columns.Contains("PalletId"))
+			{
+				return;
+			}
+			// Every row that owns a selected cell is marked once, so a row prints once however
+			// many of its cells are selected, and rows print in grid order.
+			bool[] selected = new bool[dgvMain.Rows.Count];
+			foreach (DataGridViewCell cell in dgvMain.SelectedCells)
+			{
+				selected[cell.RowIndex] = true;
+			}
+			foreach (DataGridViewRow row in dgvMain.Rows)
+			{
+				if (!selected[row.Index])
+				{
+					continue;
+				}
+				string strPalletid = row.Cells["PalletId"].Value?.ToString();
 				if (string.IsNullOrWhiteSpace(strPalletid))
 				{
 					continue;
@@ -205,6 +238,7 @@
 			this.toolStripSeparator3 = new ToolStripSeparator();
 			this.tsbPrint = new ToolStripDropDownButton();
 			this.tsmPrint = new ToolStripMenuItem();
+			this.tsmPrintSelected = new ToolStripMenuItem();
 			this.tsmPrintDesgin = new ToolStripMenuItem();
 			this.tsbChangePrintMethod = new ToolStripMenuItem();
 			this.tsbPrintMethodName = new ToolStripLabel();
@@ -283,6 +317,7 @@
 			this.tsbPrint.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			this.tsbPrint.DropDownItems.AddRange(new ToolStripItem[] {
 				this.tsmPrint,
+				this.tsmPrintSelected,
 				this.tsmPrintDesgin,
 				this.tsbChangePrintMethod});
 			this.tsbPrint.Image = (Image)resources.GetObject("tsbPrint.Image");
@@ -297,6 +332,13 @@
 			this.tsmPrint.Size = new Size(148, 22);
 			this.tsmPrint.Text = "打印托盘号";
 			this.tsmPrint.Click += new EventHandler(this.TsmPrint_Click);
+			//
+			// tsmPrintSelected
+			//
+			this.tsmPrintSelected.Name = "tsmPrintSelected";
+			this.tsmPrintSelected.Size = new Size(148, 22);
+			this.tsmPrintSelected.Text = "打印选中托盘号";
+			this.tsmPrintSelected.Click += new EventHandler(this.TsmPrintSelected_Click);
 			//
 			// tsmPrintDesgin
 			//
